When the eigenmode calculation gives back fewer eigenvalues than the number of modes asked for, the caller gets a shorter list and an empty message, so nothing explains the difference. Please have the existing message output say so: how many eigenvalues came back, how many were requested, which mode range was asked for, and which iteration limit applied. It should also cover the case where none come back. The message must stay empty when every requested mode has an eigenvalue and when no iterations are requested. Eigenvalues, model and parameters stay as they are.

The method has an output called msg, and its first statement sets it to string.Empty. Where the results are fetched, the eigenvalues are taken from the task and the code moves straight on to syncNumberOfLoadcases; msg is not touched there. The comment below that call says at most shapes_num eigenvalues are copied. That wording caps the list from above but promises nothing from below, so a list shorter than the request is possible and passes without a word.

This matters because the header describes a request for a definite range: modes from_shape_ind through from_shape_ind + shapes_num - 1, with the load-case count set to shapes_num. Someone who asks for four modes and receives two eigenvalues has to compare the list length with their own input to notice. The output meant for text is already in the signature, so the natural feature is to use it for this outcome.

I considered throwing an exception instead. That would discard the eigenvalues that did come back, which are still useful, and it would turn a partial result into a failure. Solver errors already go through handleError on the updateMemberForces return value, and a shortfall is a different thing: the run got past that check and simply delivered less. Padding the list with zeros would be worse, since a zero looks like a computed eigenvalue. Shrinking the load-case count to match would alter the model that callers receive, which goes beyond telling them what happened. A message leaves the numbers and the model alone.

The right spot is directly after eigtask.eigenvalues(), inside the block that runs the solver. There the comparison is between what the solver returned and what was asked of it. Placing it after the block would also catch the case where no iterations are requested, in which the comment says the list stays empty. That empty list is what the caller chose, so a warning there would be noise. Keeping the assignment inside the block leaves msg at its initial empty value for that case without an extra condition.

Two examples show the difference. With from_shape_ind 1, shapes_num 4, max_iter 100 and two eigenvalues returned, msg is empty today; it becomes "Only 2 of 4 eigen-values were found for eigen-modes 1 to 4. The model may have fewer eigen-modes, or the iteration limit of 100 may be too low." With four eigenvalues returned for the same request, found_num equals shapes_num, the first condition in the helper holds, and msg is empty both before and after.

The wording needs two small distinctions. If nothing is returned, "Only 0 of 4" reads badly, so that case starts with "No eigen-values were found". If a single mode is requested, a range such as "5 to 5" is clumsy, so the text names just eigen-mode 5. A request for zero or fewer shapes can never be short, because the count is not below it, and the helper returns an empty string. A solver that returns more than requested also stays silent, which fits the existing cap. I deliberately do not say which modes are missing, only the requested range, because the count alone does not prove which ones were skipped. The two causes are phrased as possibilities for the same reason.

The signature keeps its parameters and order, so the EigenModes.solve call in the Grasshopper component compiles as it stands. What changes for it is that msg can now carry text. It probably passes that text on as a warning, but how it treats a non-empty message still has to be checked, in case it takes one to mean failure.

Tests should pin down the message for a partial result, for no result, and for a single requested mode, and check that it is empty when counts match, when more values than requested arrive, and when max_iter is 0. The wording sits in a private function of plain integers, so a test has to reach it through solve, ideally with a very small model asked for more modes than it can have. The header comment also needs to state when msg is filled, since that becomes part of what the method offers.

@@ -2,7 +2,8 @@
  * Computes eigenvalues and eigenmodes of a copy of the model with all loads cleared. If max_iter
  * is positive, the load-case count is set to shapes_num, and an Eigenform task runs for modes
  * from_shape_ind through from_shape_ind + shapes_num - 1. The model is switched to eigenmode
- * results in either case.
+ * results in either case. If the solver returns fewer eigenvalues than modes were requested, msg
+ * reports the shortfall; otherwise msg is empty.
  */
 using System.Collections.Generic;
 using feb;
@@ -24,7 +25,7 @@
            int sign,
            out List<double> eigen_vals,
            out Model model,
-           out string msg
+           out string msg // empty unless the solver returns too few eigenvalues
        )
         {
             msg = string.Empty;
@@ -54,6 +55,8 @@
                 response = new Response(eigtask);
                 Quadaria.Utilities.Utils.handleError(response.updateMemberForces(), eigtask);
                 eigenval_vec = eigtask.eigenvalues();
+                // Only a solver run can fall short; without iterations no eigenvalues are expected.
+                msg = describeShortfall(eigenval_vec.Count, from_shape_ind, shapes_num, max_iter);
             }
             model.syncNumberOfLoadcases(ResultType.EigenMode.ToString());
             // At most shapes_num eigenvalues are copied; with max_iter 0 the list stays empty.
@@ -67,5 +70,44 @@
             System.GC.KeepAlive(eigtask);
             System.GC.KeepAlive(response);
         }
+
+        /// <summary>
+        /// Describes the gap between the requested modes and the eigenvalues the solver returned.
+        /// </summary>
+        /// <param name="found_num">number of eigenvalues returned by the solver</param>
+        /// <param name="from_shape_ind">index of the first requested mode, starting at 1</param>
+        /// <param name="shapes_num">number of requested modes</param>
+        /// <param name="max_iter">iteration limit used by the solver</param>
+        /// <returns>empty string if there is an eigenvalue for each requested mode</returns>
+        private static string describeShortfall
+       (
+           int found_num,
+           int from_shape_ind,
+           int shapes_num,
+           int max_iter
+       )
+        {
+            if (found_num >= shapes_num)
+            {
+                return string.Empty;
+            }
+
+            string found = "No eigen-values were found for ";
+            if (found_num > 0)
+            {
+                found = "Only " + found_num.ToString() + " of " + shapes_num.ToString() +
+                        " eigen-values were found for ";
+            }
+
+            string requested = "eigen-mode " + from_shape_ind.ToString();
+            if (shapes_num > 1)
+            {
+                requested = "eigen-modes " + from_shape_ind.ToString() + " to " +
+                            (from_shape_ind + shapes_num - 1).ToString();
+            }
+
+            return found + requested + ". The model may have fewer eigen-modes, or the " +
+                   "iteration limit of " + max_iter.ToString() + " may be too low.";
+        }
     }
 }
